Scripts and tests that drive the game through typed commands have to guess how many frames something takes: to get past a splash or wait for a result they run a fixed `frames N` and hope the text is there by then. If it is too short the next command misfires, and if it is too long the script is slow and fragile.

I want a command that runs frames until a given text is visible, with an upper limit on frames. It should stop as soon as the text shows and say so plainly when it never does. The usage message should list the command.

Today the command loop offers `frames N`, `hold KEY... N` and `touch X Y N`, and each of them runs a number of frames the caller fixes in advance. Nothing in `Run` looks at the screen between frames. A caller that wants to wait for something, such as a scene change, a score appearing or a "Game Over" label, has to pick a count. The only feedback comes after the fact, in the status line that `Main` prints once the command is done. A test harness built on `StatusLine` is in the same position: it runs frames and then compares what it sees.

The command I want is `until TEXT N`. It runs frames one at a time and stops once some visible text contains TEXT, or after N frames at most. The argument shape copies `hold`: the last word is the count and the words between are joined with single spaces. A multi-word label like `Game Over` therefore passes whole, and anyone who knows `hold left shift 10` can read `until Game Over 300` straight away. The file already uses `string.Join(" ", …)` over `Skip`/`Take` for this, so I reuse that idiom and need nothing new.

"Visible text" must mean exactly what the status line shows. Otherwise `until` could stop on a text the status line then leaves out, or never stop on one it prints. So I pull the query out of `StatusLine` into a private `VisibleTexts()`: active and enabled `Text` components, non-empty and not fully transparent, in `Engine.Objects` order. `StatusLine` then joins that with " | " as before. Its output does not change, and the test helper that reads `Program.StatusLine()` gets the same string it gets today. A small `OnScreen(wanted)` checks whether any of those texts contains the wanted one. I could have made `until` parse the status line string. But that would also match the frame counter and the scene name, and it would break on texts that contain " | ".

The match is an ordinal, case-sensitive substring test through `IndexOf(…, StringComparison.Ordinal) >= 0`. Substring rather than equality means a label like "Best 12" can be waited for as `until Best 50` without knowing the number. Ordinal keeps the result the same under any culture. `Main` already forces the invariant culture for number parsing, and I don't want string matching to depend on it at all.

The check runs before each frame, not after. If the text is already on screen, `until` costs no frame. This matters for scripts that use it as a guard: "make sure the menu is up, then click". The loop also stops if `Engine.quitRequested` becomes true, because the main loop would end right after anyway and more frames of a quitting game mean nothing. When the loop ends without the text, one line `not seen after K frames: TEXT` is printed. K is the number of frames actually run, which is less than N only when a quit cut the wait short. After that, as for every command, the status line follows.

Consider a few edge cases. `until 10` has no text, and an empty string would match any visible text and stop at once, which is never what the user meant. So I throw `FormatException` when there are fewer than three words, and that prints the usage. A bare `until` takes the same path. `until Start x` fails in `int.Parse` and also prints the usage. I parse the count before joining the text, to match how `hold` reads its count first. A zero or negative N runs no frames and only reports whether the text is there now. Because commands are split on spaces with empty entries removed, a text with double spaces can never be typed. That is the same limit `click` and `press` already live with. The comment in `Main` that explains which exceptions print the usage has to name the missing-text case, and the usage string itself gains `until TEXT N`.

Here is an example. Say the menu status reads `[frame 1] MenuScene | Start | Best 0`. Today `until Best 10` falls to the `default` branch, throws `FormatException`, prints the usage line and leaves the frame count alone. With the change, `OnScreen("Best")` is true before any frame, so no frame runs, nothing extra prints, and the status line again shows frame 1. The command `until Game Over 5` on that same menu runs five frames. It prints `not seen after 5 frames: Game Over` and then the status line, whose frame number has probably moved on by five.

Scene loads need no special care. `Main` takes `Engine.loadCount` before `Run` and runs one extra frame if it changed. That happens after `until` returns, just as it does after `frames`. If a load inside the wait puts the text up, the wait ends on that frame. If the load comes without the text, the wait goes on into the new scene, which is what a script waiting for a label in the next scene wants.

A test should pin down several things. A text already shown costs zero frames. A text that appears after a known delay stops the wait on exactly that frame and not later. A missing text runs exactly N frames and prints the "not seen" line. Both `until 10` and `until Start x` print the usage. It should also check that the status line for a plain `frames 1` is unchanged by the refactor of `StatusLine`.

I also update the opening comment so it says the program can wait for text as well as run fixed frames. Nothing else in `Show`, `KeyNames` or the other commands is touched.

@@ -1,6 +1,6 @@
 // The start. Unity is not here: this program does the engine's part for a player. It builds each
 // scene's objects when the engine stand-in loads it (Scenes), reads typed commands, runs frames
-// and prints what the screen shows.
+// (a fixed number, or until a text appears) and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,10 +45,10 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                // A missing argument raises IndexOutOfRangeException, and a bad number or an
-                // unknown command raises FormatException; both print the usage, and the status
-                // line still follows.
-                Console.WriteLine("usage: frames N | hold KEY... N | press KEY | touch X Y N | click NAME | background | foreground | show | quit");
+                // A missing argument raises IndexOutOfRangeException, and a bad number, an
+                // unknown command or an until without text raises FormatException; both print
+                // the usage, and the status line still follows.
+                Console.WriteLine("usage: frames N | until TEXT N | hold KEY... N | press KEY | touch X Y N | click NAME | background | foreground | show | quit");
             }
             Console.WriteLine(StatusLine());
         }
@@ -64,6 +64,24 @@
         {
             case "frames":
                 Engine.Frames(int.Parse(words[1]));
+                break;
+            case "until":
+                // The last word is the most frames to run and the words between are the text to
+                // wait for: until Game Over 300 runs frames until a visible text contains
+                // Game Over, at most 300 of them. Without text every screen would match, so
+                // that is a usage error.
+                if (words.Length < 3) throw new FormatException();
+                int limit = int.Parse(words[words.Length - 1]);
+                string wanted = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                // Checked before each frame, so a text already on screen costs no frame; a quit
+                // requested by the game ends the wait as well.
+                int ran = 0;
+                while (ran < limit && !Engine.quitRequested && !OnScreen(wanted))
+                {
+                    Engine.Frame();
+                    ran++;
+                }
+                if (!OnScreen(wanted)) Console.WriteLine($"not seen after {ran} frames: {wanted}");
                 break;
             case "hold":
                 // The last word is the frame count and the words between are keys: hold left shift
@@ -120,16 +138,26 @@
         }
     }
 
+    /// <summary>The texts on screen, in Engine.Objects order.</summary>
+    static IEnumerable<string> VisibleTexts()
+    {
+        // Only visible text counts: active and enabled, non-empty and not fully transparent.
+        return Engine.Objects
+            .Select(o => o.GetComponent<Text>())
+            .Where(t => t != null && t.isActiveAndEnabled && t.text != "" && t.color.a > 0)
+            .Select(t => t.text);
+    }
+
+    /// <summary>Whether some text on screen contains wanted, compared ordinally and case-sensitively.</summary>
+    static bool OnScreen(string wanted)
+    {
+        return VisibleTexts().Any(t => t.IndexOf(wanted, StringComparison.Ordinal) >= 0);
+    }
+
     /// <summary>Frame count, scene, and the texts on screen.</summary>
     public static string StatusLine()
     {
-        // Only visible text counts: active and enabled, non-empty and not fully transparent, in
-        // Engine.Objects order.
-        var texts = Engine.Objects
-            .Select(o => o.GetComponent<Text>())
-            .Where(t => t != null && t.isActiveAndEnabled && t.text != "" && t.color.a > 0)
-            .Select(t => t.text);
-        return $"[frame {Time.frameCount}] {SceneManager.GetActiveScene().name} | {string.Join(" | ", texts)}";
+        return $"[frame {Time.frameCount}] {SceneManager.GetActiveScene().name} | {string.Join(" | ", VisibleTexts())}";
     }
 
     /// <summary>Every active object that shows something: name, position, text, sprite, and whether a button can be pressed.</summary>
